The toolbar search treats whatever is typed as one phrase, so "main default" finds nothing even when a toolbar named Main sits in a file named default. The list also loses its order: after narrowing a search and then clearing it, toolbars that had dropped out come back at the end instead of where they were. A search should find every toolbar whose toolbar and file names together contain all the typed words, in any order and ignoring case. The results should always appear in the same order as the full list. An empty search still shows everything.

The SearchString setter walks ToolbarsByTag and, for each entry, asks whether the lowercased search text occurs as a single substring of the key. The key is the toolbar name, a "+", the file name and another "+". That works well for a fragment of one name, but the search text is never split, so a space is just one more character that has to be found literally in the key.

Take a toolbar Main in a file default, whose key is "main+default+". Typing "Main" matches. Typing "main default" does not, because the key has a "+" where the search has a space, so the toolbar is removed from VisibleToolbars. The only way to narrow by both names today is to know about the separator and type "main+default", which nobody using a search box would guess. Typing "default main" cannot match by any route.

The second problem is order. A toolbar that still matches is left alone, and one that newly matches goes through VisibleToolbars.Add, which always places it last. Suppose the index holds Main and then Curves, both in default. The list starts as Main, Curves. Searching "curves" removes Main. Clearing the search keeps Curves in first place and appends Main, so the full list now reads Curves, Main. The existing comment admits this, but for someone scanning a list of toolbars it means that positions depend on what was typed earlier.

For matching, I split the lowercased search on spaces, drop the empty pieces, and require every word to occur in the key. With "main+default+", the search "main default" becomes "main" and "default", both of which are present, so the toolbar is shown; "default main" gives the same answer. "main curves" does not match, since "curves" is absent. Requiring all words rather than any of them is what lets extra typing narrow the list.

This cannot lose a match that a name provides today. If the whole phrase occurs in a key, each of its words does too, so a toolbar called "Curve Tools" is still found by "curve tools". The result can be wider: "tools curve" now finds it as well. Stray spaces also stop mattering. "main " fails against "main+default+" today, while it will behave like "main". A search of nothing but spaces yields no words and therefore shows every toolbar, the same as an empty one.

I keep the "+" in the key. It stops a plain word from matching across the end of the toolbar name and the start of the file name, and searches such as "N+D" go on working. Holding the two names apart and testing each word against both would be tidier on paper, but it would break that form of search for no visible gain. The comment beside the key should explain the separator, because it now has a clearer reason to be there.

For order, I considered clearing VisibleToolbars and refilling it on every keystroke. It is the shortest route, but the collection is observable and the panel binds to it, so each keystroke would announce the removal and return of toolbars that never stopped matching, and that would probably disturb selection or scrolling. Instead I compute the matching toolbars in index order, remove the visible ones that are not among them, and then insert each missing one at its own position.

The insertion step relies on one fact: after the removals, what is left is a subset of the matching toolbars in their index order. Walking the matching list by position, either the visible entry at that position is already the right toolbar or the right one belongs exactly there. In the Main and Curves example, clearing the search finds Curves at position 0 where Main is expected, inserts Main there, and then finds Curves at position 1. The position never runs past the end of the visible list, because every step leaves it filled up to and including the current one.

Since order now matters, the index should be something that promises it. A Dictionary does not guarantee its enumeration order, and nothing here looks a toolbar up by key; the lookup exists only so that the loop can pad clashing keys with extra "+" characters. A list of key and toolbar pairs keeps the order in which toolbars were indexed and lets two toolbars share a key, so the padding can go. One small consequence is that searching "++" no longer singles out a toolbar whose key was padded, which was an accident of storage. Toolbars with both names empty are still left out.

The Contains check today also means that a toolbar equal to one already visible is not added a second time. I preserve that by applying Distinct to the matches, which also means the insertion step never has to deal with repeated entries. A null search is accepted today and shows everything, so I treat it as an empty string for splitting and still store the value as given. The panel's bindings use SearchString as a string and VisibleToolbars as an ObservableCollection of NewToolBar, and neither type changes.

A test should pin down that "main default" and "default main" both find Main in default, that "main curves" does not, and that a phrase inside one name still matches. It should narrow and then clear the search and compare the list with its initial order, and do the same when going from one partial search to a different overlapping one. Two toolbars with the same name in one file should both appear. It is also worth observing the collection's change events to confirm that a toolbar matching before and after a search raises none.

@@ -1,8 +1,8 @@
 /*
  * Indexes every NewToolBar in every container of every file under a lowercased text key. It keeps
- * VisibleToolbars, an observable list, filtered to the toolbars whose key contains the current
- * search text. The key joins the toolbar's name and its file's name, each followed by "+", so a
- * search can match either name.
+ * VisibleToolbars, an observable list, filtered to the toolbars whose key contains every word of
+ * the current search text, always in index order. The key joins the toolbar's name and its file's
+ * name, each followed by "+", so each word can match either name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +20,23 @@
     {
         get => InternalSearchString; set
         {
-            // Toolbars that still match stay where they are, and ones that did not match before
-            // are appended. After narrowing and then widening the search, the list order can
-            // therefore differ from the index order.
-            foreach ((var name, var button) in ToolbarsByTag)
-            {
-                // Only the search text is lowercased here; the keys were lowercased when built, so
-                // matching ignores case. Example: the key "main+default+" matches "Main" and
-                // "N+D", and an empty search matches every toolbar.
-                if (string.IsNullOrEmpty(value) || name.Contains(value.ToLowerInvariant()))
-                {
-                    if (VisibleToolbars.Contains(button))
-                    {
-                        continue;
-                    }
+            // Only the search text is lowercased here; the keys were lowercased when built, so
+            // matching ignores case. Example: the key "main+default+" matches "Main", "N+D" and
+            // "default main". An empty search has no words and matches every toolbar.
+            var words = (value ?? string.Empty)
+                .ToLowerInvariant()
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-                    VisibleToolbars.Add(button);
-                }
-                else
-                {
-                    VisibleToolbars.Remove(button);
-                }
-            }
+            ShowOnly(IndexedToolbars
+                .Where(entry => words.All(word => entry.Key.Contains(word)))
+                .Select(entry => entry.Toolbar)
+                .Distinct()
+                .ToList());
 
             InternalSearchString = value;
         }
     }
-    Dictionary<string, NewToolBar> ToolbarsByTag { get; } = [];
+    List<(string Key, NewToolBar Toolbar)> IndexedToolbars { get; } = [];
     public ObservableCollection<NewToolBar> VisibleToolbars { get; } = [];
 
     string InternalSearchString { get; set; } = string.Empty;
@@ -60,7 +50,8 @@
                 var panels = container.Children.OfType<NewToolBar>();
                 foreach (var toolbar in panels)
                 {
-                    // yes, this is a weird search key, but it gets the job done.
+                    // yes, this is a weird search key, but it gets the job done. The "+" keeps a
+                    // plain word from matching across the end of one name and the start of the next.
                     var key = "";
                     var toolbarname = toolbar.Name.GetText();
                     if (!string.IsNullOrEmpty(toolbarname))
@@ -78,15 +69,10 @@
 
                     if (!string.IsNullOrEmpty(key))
                     {
-                        // When two toolbars produce the same key, for example when the same
-                        // toolbar name appears twice in one file, a "+" is appended until the key
-                        // is unique. Toolbars with both names empty are left out entirely.
-                        var lowered = key.ToLowerInvariant();
-                        while (ToolbarsByTag.ContainsKey(lowered))
-                        {
-                            lowered += "+";
-                        }
-                        ToolbarsByTag.Add(lowered, toolbar);
+                        // Two toolbars may share a key, for example when the same toolbar name
+                        // appears twice in one file. Toolbars with both names empty are left out
+                        // entirely.
+                        IndexedToolbars.Add((key.ToLowerInvariant(), toolbar));
                     }
                 }
             }
@@ -96,4 +82,26 @@
         // VisibleToolbars.
         SearchString = string.Empty;
     }
+
+    // Brings VisibleToolbars in line with the given toolbars, which must be in index order.
+    // Toolbars that stay visible are not touched, so no change is raised for them.
+    void ShowOnly(List<NewToolBar> matching)
+    {
+        for (var i = VisibleToolbars.Count - 1; i >= 0; i--)
+        {
+            if (!matching.Contains(VisibleToolbars[i]))
+            {
+                VisibleToolbars.RemoveAt(i);
+            }
+        }
+
+        // What is left is still in index order, so each missing toolbar belongs at position i.
+        for (var i = 0; i < matching.Count; i++)
+        {
+            if (i == VisibleToolbars.Count || !VisibleToolbars[i].Equals(matching[i]))
+            {
+                VisibleToolbars.Insert(i, matching[i]);
+            }
+        }
+    }
 }
